A cast block accepts only the integer types in its list. When a script casts to something else, such as UDINT, the block silently becomes a SINT cast, and nothing records what the script said. A saved block with an unlisted type keeps that name, equally without any sign that it is unknown. The token should let callers read the unlisted name, announce when it changes, drop it once a listed type is chosen or the user dismisses it, and carry it into clones. Selected types, generated script and saved data must stay as they are.

The token gets its cast type from two places. A saved dictionary supplies a "CastType" entry, and a parsed CastExpressionNode supplies a CastExpression string. Both end up in SelectedCastType, and both can carry a name outside CastTypes, which holds SINT, USINT, BYTE, INT, UINT, WORD and DINT. The two constructors treat such a name differently, and neither of them says anything about it, so a person looking at the block has no hint that the type in front of them is doubtful.

The parsed case is the worse one. The constructor looks the name up with FirstOrDefault, ignoring case, and falls back to "SINT" when nothing matches. With CastExpression equal to "UDINT", SelectedCastType becomes "SINT" and the text "UDINT" is not kept in any property. The fallback itself is sensible, because the block needs a type it can offer. What is wrong is that a 32-bit unsigned cast quietly turns into an 8-bit signed one.

The saved case goes the other way. Whatever sits under "CastType" is converted with ToString and assigned, with no check against the list. A stored "UDINT" therefore stays "UDINT" in SelectedCastType. Nothing is lost, but nothing flags it either. A picker built from CastTypes, which is what the block's view model exposes, has no matching entry to highlight, so the user probably sees an empty selection without an explanation.

I want one answer to one question: which unlisted name did this token receive? A nullable string property, UnrecognizedCastType, gives that. It holds the name as it was written, and null when there is nothing to report. A plain flag would be smaller, but it would throw away the useful part, namely the word the user needs to see in order to choose a proper replacement.

The natural home for the check is the SelectedCastType setter, since every assignment passes through it. After storing the value, the setter works out whether the name is in the list and updates the report. That covers the saved case with no extra code in that constructor, and it also covers the view model, which writes straight to SelectedCastType. Picking DINT after an unlisted name clears the report by itself.

The parsed constructor needs one more step. By the time the setter runs, the name has already been replaced with "SINT", which is valid, so the setter reports nothing. I therefore set UnrecognizedCastType from the node's own CastExpression after the selection is made. The order matters: doing it before would let the setter wipe the name straight away. I leave a comment there, because the two assignments look interchangeable and are not.

With a parsed "UDINT", the present lines give SelectedCastType "SINT" and no further trace. Under the new lines SelectedCastType is still "SINT" and UnrecognizedCastType is "UDINT". With a parsed "dint", SelectedCastType is "DINT" before and after, and the report is null, because the lookup ignores case. With a saved "UDINT", SelectedCastType stays "UDINT" and the report now carries the same word.

Both the lookup and the report need the same matching rule, so I move the existing comparison into a small private helper, FindCastType, and build the reporting rule on top of it. A saved "dint" keeps its lower-case spelling as it does today and is not reported, since it names a listed type. Normalising its spelling would alter what the token returns for existing data, and that is a separate decision.

A null or blank name is not reported. A saved null still leaves SelectedCastType null, as the comment in that constructor already says, and a parsed null still falls back to "SINT". In neither case is there a word to show, so a report would only raise a question it cannot answer. The property documentation describes a name, which keeps that reading clear for whoever binds to it.

There is a gap if clearing depends on the setter alone. After a parsed "UDINT" the block already shows SINT, and a user who decides that SINT is fine has nothing different to pick. A picker probably does not write the same value back in that case, so the notice would stay for good. DismissUnrecognizedCastType closes that gap: it clears the report and leaves the selection alone, and a view can attach it to a button.

Cloning needs care. The copy is rebuilt from GetCloneDictionary, and its "CastType" entry carries only the selection. For a token parsed from "UDINT" that entry is "SINT", so the copy would forget the name. Handing the property over in CloneInternal fixes this. It also fixes the opposite case: a kept "UDINT" that the user has dismissed would be reported again by the copy's constructor, and the assignment afterwards puts null back.

I considered writing the name into the save dictionary, which would make the report survive a reload and spare the clone step. I decide against it because saved designs rest on that layout, and an extra key is a format change for what is only a notice. The consequence is that a replaced name is known until the design is saved and loaded again, after which the block is an ordinary SINT cast. The header comment says so openly.

I also considered treating an unlisted name as an error through HasError or the validation step. That would make designs that pass today start failing, which goes well beyond telling the user what happened. The property changes no result that exists now: TOAHelper still reads the same SelectedCastType, and the parser and the factory construct the token exactly as before. Whether the view shows a warning is left to the view model.

The new property raises its own change notification through SetProperty, the same way SelectedCastType does, so a view can bind to it. It still has to be checked whether anything treats every notification from a token as a modification of the design; if so, a dismissal would count as one. Tests should pin a parsed and a saved "UDINT", a mixed-case listed name, a null entry, clearing by selection and by dismissal, and clones of both a reported and a dismissed token.

@@ -5,6 +5,9 @@
  * the cast as text. The save dictionary stores that text along with the cast type and the child's
  * own dictionary. Validation checks three things in turn: that a child is connected, that its
  * object property is valid, and that its type is in the helper's list of valid "Number" types.
+ * A cast type name that is not in CastTypes is reported through UnrecognizedCastType, whether the
+ * token kept that name (saved dictionary) or put "SINT" in its place (parsed node). The report
+ * lives in memory only and is not part of the save dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +37,9 @@
             SelectedCastType = "SINT";
             if (data.TryGetValue("CastType", out object value))
             {
-                // The stored value is taken as given and is not checked against CastTypes, so a
-                // present key with a null value leaves SelectedCastType null.
+                // The stored value is taken as given, so a present key with a null value leaves
+                // SelectedCastType null. A name outside CastTypes is kept as well, and the setter
+                // reports it through UnrecognizedCastType.
                 SelectedCastType = value?.ToString();
             }
         }
@@ -50,7 +54,11 @@
                 // The match ignores case and returns the list's own spelling, so "dint" becomes
                 // "DINT". An unknown name, or a node that is not a CastExpressionNode, leaves
                 // "SINT".
-                SelectedCastType = CastTypes.FirstOrDefault(x => x.Equals(scriptNode.CastExpression, System.StringComparison.OrdinalIgnoreCase)) ?? "SINT";
+                SelectedCastType = FindCastType(scriptNode.CastExpression) ?? "SINT";
+
+                // The setter above only sees the replacement, which is always valid. The name that
+                // was replaced therefore has to be reported here, after the selection is made.
+                UnrecognizedCastType = GetUnrecognizedName(scriptNode.CastExpression);
             }
         }
 
@@ -58,6 +66,30 @@
         /// List of valid cast types
         /// </summary>
         public static IList<string> CastTypes { get; } = new List<string> { "SINT", "USINT", "BYTE", "INT", "UINT", "WORD", "DINT" };
+
+        /// <summary>
+        /// Finds the entry of CastTypes that a name stands for, ignoring case
+        /// </summary>
+        /// <param name="name">The cast type name to look up</param>
+        /// <returns>The spelling used in CastTypes, or null when the name is not listed</returns>
+        private static string FindCastType(string name) =>
+            CastTypes.FirstOrDefault(x => x.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Gets the name to report for a cast type that is not listed in CastTypes
+        /// </summary>
+        /// <param name="name">The cast type name as it was received</param>
+        /// <returns>The unchanged name when it is not listed, otherwise null</returns>
+        private static string GetUnrecognizedName(string name)
+        {
+            // A missing or blank name gives the user nothing to look at, so it is not reported.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return FindCastType(name) == null ? name : null;
+        }
 
 
         /// <summary>
@@ -75,7 +107,7 @@
         private string selectedCastType;
 
         /// <summary>
-        /// The selected cast type
+        /// The selected cast type. Every assignment also renews UnrecognizedCastType.
         /// </summary>
         public string SelectedCastType
         {
@@ -83,7 +115,43 @@
             set
             {
                 SetProperty(ref selectedCastType, value);
-            }
+
+                // Choosing a listed type clears an earlier report. A name that is not listed is
+                // still accepted, but it is reported.
+                UnrecognizedCastType = GetUnrecognizedName(value);
+            }
+        }
+
+        /// <summary>
+        /// This is the backing field for UnrecognizedCastType. It is written only through
+        /// SetProperty in the setter.
+        /// </summary>
+        private string unrecognizedCastType;
+
+        /// <summary>
+        /// The cast type name this token received that is not listed in CastTypes, spelled as it
+        /// was received. It is null when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// For a parsed script SelectedCastType holds "SINT" in place of this name. For a saved
+        /// dictionary SelectedCastType holds the name itself.
+        /// </remarks>
+        public string UnrecognizedCastType
+        {
+            get { return unrecognizedCastType; }
+            private set
+            {
+                SetProperty(ref unrecognizedCastType, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears UnrecognizedCastType and leaves SelectedCastType as it is. This lets the user
+        /// accept the current type without having to select a different one first.
+        /// </summary>
+        public void DismissUnrecognizedCastType()
+        {
+            UnrecognizedCastType = null;
         }
 
         /// <summary>
@@ -128,8 +196,13 @@
         protected override IToken CloneInternal()
         {
             // The clone is rebuilt through the dictionary constructor, so the "CastType" entry
-            // from GetCloneDictionary carries the selection into the copy.
-            return new CastExpressionToken(ParentNode, GetCloneDictionary());
+            // from GetCloneDictionary carries the selection into the copy. The unrecognized name has
+            // no entry there, so it is handed over directly. This also keeps a dismissed report
+            // dismissed in the copy.
+            return new CastExpressionToken(ParentNode, GetCloneDictionary())
+            {
+                UnrecognizedCastType = UnrecognizedCastType
+            };
         }
 
         /// <summary>
